Once an appraisal settings presenter is created on a view, nothing can take its handlers off that view again. If a second presenter is built on the same view, every request, including save and delete, runs twice, and the code only warns about this in a comment. We want a presenter to be able to let go of its view on request, so that another can take over and each request is answered once. Releasing twice must be harmless and must never disturb another presenter's handlers. Existing ways of creating the presenter must keep working unchanged.

The presenter's whole job is wiring: it puts six handlers on the view with `+=` and then stays out of the way. What it lacks is the opposite step. The comment beside the last binding in the view-only constructor already spells out the consequence: a second presenter on the same view adds a second set of handlers and each request runs twice. For a lookup that is wasted work, but `vevent_SetEmployeeAppraiseInfo` and `vevent_DeleteEmployeeAppraiseInfo` are in the same set, so a save or a delete would also be carried out twice.

The natural cure is a public method on the presenter that removes exactly what the constructor added. I call it `DetachView`. The view cannot sensibly do this itself, because the handlers point at the business object held in `m_bll`, and in the view-only constructor that object is created here and never handed out. The presenter holds both `m_view` and `m_bll`, so it can rebuild equal delegates: two delegates of the same type compare equal when target and method match, so `-=` with a freshly constructed delegate finds the one added earlier. I don't need to store the six delegates in fields.

I considered having the constructor clear whatever is already on the view before binding. That would be wrong, because the presenter has no way to know whether a handler there belongs to an earlier presenter or to someone else, and it would silently change what building a presenter does today. An explicit call leaves the decision with whoever owns the view.

The subtle case is calling the method twice. Suppose presenters A and B are built on one view through the two-argument constructor with the same business object. `vevent_GetAllEmployee` then holds two equal delegates. The first `DetachView` on A removes one, leaving one. If a second call on A ran the removals again, it would take off the remaining one, which is B's, because nothing distinguishes them. So I keep a `m_attached` flag, set once the bindings are in place and cleared after the removal, and the method returns at once when it is false.

Adding an unbinding list next to two separate binding lists would leave three lists to keep in step, and forgetting one would leave a stray handler behind. The view-only constructor repeats the bindings of the two-argument one, so I let it chain to that one and pass in the factory's result. The factory call still happens before any binding, with the same `GlobalSettings.Item`, and a null result still throws `NullReferenceException` at the first binding. That also means the flag is set in only one place. The settings form and an attendance test both construct the presenter with just the view, and that call compiles and binds the same six members as before.

To put values on it: one view, presenter A built on it, then presenter B, and the view raises `vevent_GetAllEmployee` once. Under the present lines `GetAllEmployee` is called twice, and there is no way to bring that down to one. Under the new lines the same sequence still gives two calls if nobody detaches, but with `A.DetachView()` before B is built, or even after it, the raise gives one call, made on B's business object. Calling `A.DetachView()` again leaves it at one.

One thing a caller has to know is that after detaching the only presenter, the view's members have no handlers from it. If the view raises them without checking for null, that would probably fail, and how the form raises them still has to be checked. I state in the method's summary that the view gets no answers from this presenter afterwards, so it belongs at the point where the view closes or is handed over. I do not make the form call it here; that is a separate decision for the form.

A test should use a fake view and a counting business object. It should pin down that both constructors bind all six members, that detaching leaves none of them bound, that two presenters sharing one business object drop to one call per request after the first is detached, and that a repeated detach on the first does not remove the second's handlers.

@@ -3,7 +3,8 @@
  * list, reading, saving and deleting an appraisal, and the employee and type code lookups.
  * Handlers are added with +=, so the view raises its members and the business methods answer
  * without the presenter taking part. Apart from the load delegate, it uses the same delegate types
- * as the appraisal list view. Both constructors bind the same six members.
+ * as the appraisal list view. Both constructors bind the same six members, and DetachView takes
+ * those six handlers off the view again.
  */
 using WelteLor.BLL.EmployeeAttendance;
 
@@ -19,6 +20,8 @@
         IEmployeeAppraiseSetView m_view;
         //定义业务层接口
         IEmployeeAppraiseSetBLL m_bll;
+        // True while this presenter's handlers are on the view.
+        bool m_attached;
 
         /// <summary>
         /// 构造方法
@@ -45,6 +48,10 @@
             // The employee and type code lookups come from the appraisal settings business object.
             m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
             m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+
+            // Building a second presenter on this view adds a second set of handlers, so each
+            // request would run twice unless DetachView is called on the first one.
+            m_attached = true;
         }
 
         /// <summary>
@@ -53,21 +60,32 @@
         /// </summary>
         /// <param name="view">界面视图接口</param>
         public EmployeeAppraiseSetPresenter(IEmployeeAppraiseSetView view)
+            : this(view, new EmployeeAttendanceFactory().CreateEmployeeAppraiseSetBLL(GlobalSettings.Item))
         {
-            EmployeeAttendanceFactory factory = new EmployeeAttendanceFactory();
-            m_view = view;
-            // The factory result must exist before the bindings; binding to a null instance throws
-            // NullReferenceException.
-            m_bll = factory.CreateEmployeeAppraiseSetBLL(GlobalSettings.Item);
+            // The factory result exists before the other constructor binds to it; binding to a null
+            // instance throws NullReferenceException.
+        }
 
-            m_view.vevent_EmployeeAppraiseSetForm_LoadData += new delegateEmployeeAppraiseSetForm_LoadData(m_bll.GetEmployeeAppraiseList);
-            m_view.vevent_GetEmployeeAppraiseInfo += new delegateEmployeeAppraiseInfo(m_bll.GetEmployeeAppraiseInfo);
-            m_view.vevent_SetEmployeeAppraiseInfo += new delegateAddEmployeeAppraise(m_bll.SetEmployeeAppraiseInfo);
-            m_view.vevent_DeleteEmployeeAppraiseInfo += new delegateDeleteEmployeeAppraise(m_bll.DeleteEmployeeAppraiseInfo);
-            m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
-            // Building a second presenter on this view adds a second set of handlers, so each
-            // request would run twice.
-            m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+        /// <summary>
+        /// Takes this presenter's six handlers off the view, so that another presenter can serve it.
+        /// Afterwards the view gets no answers from this presenter. Calling it again does nothing.
+        /// </summary>
+        public void DetachView()
+        {
+            // Equal delegates of another presenter sharing the business object would be removed by a
+            // second pass, so the handlers are taken off only once.
+            if (!m_attached)
+            {
+                return;
+            }
+
+            m_view.vevent_EmployeeAppraiseSetForm_LoadData -= new delegateEmployeeAppraiseSetForm_LoadData(m_bll.GetEmployeeAppraiseList);
+            m_view.vevent_GetEmployeeAppraiseInfo -= new delegateEmployeeAppraiseInfo(m_bll.GetEmployeeAppraiseInfo);
+            m_view.vevent_SetEmployeeAppraiseInfo -= new delegateAddEmployeeAppraise(m_bll.SetEmployeeAppraiseInfo);
+            m_view.vevent_DeleteEmployeeAppraiseInfo -= new delegateDeleteEmployeeAppraise(m_bll.DeleteEmployeeAppraiseInfo);
+            m_view.vevent_GetAllEmployee -= new delegateGetAllEmployee(m_bll.GetAllEmployee);
+            m_view.vevent_GetEmployeeTypeCode -= new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            m_attached = false;
         }       
     }
 }
